The auto-search settings (update frequency, publish time range and the "show result in the lower right corner" option) stay editable even when the "自动搜索" checkbox is cleared. That suggests they take effect when they do not. They should be usable only while auto-search is ticked.

The right-hand panel has a "自动搜索" checkbox, `checkBoxX1`, and directly below it sits `autoSearchPanel`. That panel holds the two duration inputs and the result checkbox `checkBoxX2`. The constructor prepares those inputs: it sets time-only custom formats, a 0:05:00 value on year 1, and cancels the calendar drop-down. Nothing connects the panel to the checkbox, though. The designer code never sets `checkBoxX1.Checked`, so it starts cleared, yet every control in `autoSearchPanel` is still fully editable. A user can change the update frequency without auto-search being on and reasonably expect it to do something.

The panel already groups exactly the controls that depend on auto-search, so I only need to toggle `autoSearchPanel.Enabled`, not each child on its own. I set it once in the constructor from `checkBoxX1.Checked` and then keep it in step with a `CheckedChanged` handler. Hiding the panel would also work, but it would leave a 151-pixel hole in the layout and hide what the option offers. Disabling it keeps the settings visible and greyed out, which is the usual cue for dependent options. I use a plain `EventHandler`, in the same explicit-delegate style as the existing `ButtonDropDownClick` wiring.

Disabling a container does not clear its children, so the values survive. After construction `dateTimeInput1` still shows 00小时05分00秒 and `dateTimeInput2` still shows 05分00秒, just greyed out. Re-ticking auto-search brings them back exactly as the user left them. The drop-down cancel handlers are untouched and still apply whenever the inputs are enabled. Callers that build the form with `new KuxunTrainForm()` and add it as a page need no changes. The only visible difference is that the panel starts disabled.

A test should pin down three things. A freshly constructed form has `checkBoxX1` unchecked and the auto-search panel disabled. Setting the checkbox to checked enables the panel. Clearing it again disables the panel and leaves both duration values at 0:05:00.

@@ -367,6 +367,10 @@
             dateTimeInput2.Value = new DateTime(1, 1, 1, 0, 5, 0);
             dateTimeInput1.ButtonDropDownClick += new CancelEventHandler(dateTimeInput1_ButtonDropDownClick);
             dateTimeInput2.ButtonDropDownClick += new CancelEventHandler(dateTimeInput2_ButtonDropDownClick);
+            // The interval inputs and the result checkbox only take effect while auto-search is
+            // ticked, so they stay disabled until then.
+            autoSearchPanel.Enabled = checkBoxX1.Checked;
+            checkBoxX1.CheckedChanged += new EventHandler(checkBoxX1_CheckedChanged);
         }
 
         /// <summary>
@@ -382,5 +386,14 @@
         {
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Keeps the auto-search settings editable only while the auto-search checkbox is ticked.
+        /// Their values are kept when it is cleared, so ticking it again restores them.
+        /// </summary>
+        private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
+        {
+            autoSearchPanel.Enabled = checkBoxX1.Checked;
+        }
     }
 }
